Date headers in the payments list always spell out the calendar date, even for payments made today or yesterday, so a user has to work out which rows are recent. Let a list screen ask for "Сегодня" and "Вчера" in the headers for those two days. All other dates should read as they do now, and screens that do not ask for this should see no difference.

A date header row takes its caption straight from DateTimeHelpers.FormatAsDateAndMonthAndOptionalYear, applied to the date of the payment it precedes. That call gets only the payment's date, and nothing around it considers how that date relates to the current day. So the newest payments, which people probably look for most often, are introduced by a plain date just like payments from months ago. What is missing is a choice of caption at the point where the header row is created.

I want this to be a choice made by the screen, not a new default. The builder already carries one piece of per-screen state, FilterData, and several view models assign it on their builder, so a boolean property beside it is a natural way to ask. It starts as false, which leaves every existing screen with its present captions. I considered putting the setting into FilterData itself, but that object describes which payments to select, and the comment above it says the text search path ignores it. A wording preference has no reason to depend on whether a search is active. Changing the shared date helper would be worse, since other screens probably call it and would change their wording too.

The wording itself goes into a small private method that receives the payment date. With the option on, it compares whole days: the date part of the payment against the date part of DateTimeHelpers.Now, and then against the day before. Taking the date part on both sides matters because Now probably carries a time, and a direct comparison would then almost never match. Using AddDays(-1) also handles month and year boundaries without special cases. Anything else goes to the same formatter as before with the same argument, including a payment dated tomorrow, which should not be given a word that is wrong for it.

Suppose the current day is 1 March 2024. A header for a payment dated 1 March 2024 now gets the formatter's day and month text; with the option on it reads "Сегодня". A header for 29 February 2024 changes from the formatter's text to "Вчера", which shows the month boundary working in a leap year. A header for 28 February 2024 keeps the formatter's text either way. With the option off, all three keep it.

Only the caption changes: the header row keeps its Date mode and its HighlightedText. One limit I accept is that the caption is fixed when the page is built, so a list left open past midnight says "Сегодня" over yesterday's payments until it is reloaded. Tests should pin down the default of false, the two words with the option on, a date two days back, a future date, and a payment for today that has a time part. They need control over DateTimeHelpers.Now, and whether the helper allows that still has to be checked.

@@ -53,6 +53,13 @@
         /// </summary>
         public KdrLineListFilterData FilterData { get; set; }
 
+        /// <summary>
+        /// When set, date header rows for the current and the previous day read "Сегодня" and
+        /// "Вчера" instead of the calendar date. Off by default; unlike FilterData, it applies to
+        /// text search results as well.
+        /// </summary>
+        public bool UseRelativeDateHeaders { get; set; }
+
         public KdrLineViewBuilder(IOrganizationScope organizationScope,
                                   IProfiler profiler,
                                   KdrLineSearchIndexRepository kdrLineSearchIndexRepository,
@@ -263,7 +270,7 @@
                         newList.Add(new KdrLineListViewData
                             {
                                 Mode = KdrLineListViewData.ViewMode.Date,
-                                Date = DateTimeHelpers.FormatAsDateAndMonthAndOptionalYear(kdrLineListViewData.KdrLine.Date),
+                                Date = FormatHeaderDate(kdrLineListViewData.KdrLine.Date),
                                 HighlightedText = highlightedText
                             });
                     }
@@ -273,6 +280,25 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Gives the caption of a date header row. Only the current and the previous day can have a
+        /// word of their own; every other date, including a future one, is shown as a calendar date.
+        /// </summary>
+        private string FormatHeaderDate(DateTime date)
+        {
+            if(UseRelativeDateHeaders)
+            {
+                // Whole days are compared, so a time part in either value does not matter.
+                var today = DateTimeHelpers.Now.Date;
+                if(date.Date == today)
+                    return "Сегодня";
+                if(date.Date == today.AddDays(-1))
+                    return "Вчера";
+            }
+
+            return DateTimeHelpers.FormatAsDateAndMonthAndOptionalYear(date);
         }
 
         private void AddSumItemIfNeed(List<KdrLineListViewData> result)
